The RT master count that reaches the install state is not held to the range the page offers. The spinner only allows 1 to 4, but the automatically resolved count is written to the spinner and the view model as it comes, even when it falls outside that range. When the user clears the field to type a new number, the empty field is also read as a count and pushed to the state straight away. The state should only ever receive a count the spinner allows. A field left empty for a moment should not replace the last valid count.

The page reads the spinner in three places: SeedRtMasters, SyncRtToViewModel and spinRtMasters_EditValueChanged. Each one converts spinRtMasters.Value to an int and uses it directly. SeedRtMasters also writes back whatever RtMastersSeeding.Choose returns. Nothing between the number and vm.RtMasters checks it against the MinValue of 1 and MaxValue of 4 set on the spinner's properties. Those two bounds only guard what the user does with the spin buttons. A programmatic EditValue write, which is how seeding works, probably goes through unchecked.

That leaves two ways for an invalid count to get in. The first is the auto value. RtMastersResolver.ResolveUnspecified is called without arguments, and nothing here limits what it returns. If the user has not edited the spinner, Choose probably hands that auto value back. Suppose it returns 8. Today current is 1, seeded is 8, and the spinner's EditValue becomes 8. vm.RtMasters becomes 8, SyncRtToViewModel reads 8 again, and ApplyToState stores 8 in the state. The page then shows and records a count the spinner itself would never let the user pick.

The second way is the change handler. It runs for every EditValueChanged, including the moment the user selects the text and deletes it before typing a new digit. At that point EditValue is empty, and spinRtMasters.Value most likely reads as 0. The handler sets _rtMastersUserEdited, writes 0 into vm.RtMasters, calls ApplyToState, and asks the wizard to re-evaluate navigation with a master count of 0. The flag now makes every later refresh pass true to Choose. If the page is shown again while the field is still empty, current is read as 0 as well, so the 0 survives the refresh.

I want a single way of reading the spinner that every path shares, plus a single clamp. The clamp takes its bounds from spinRtMasters.Properties.MinValue and MaxValue rather than repeating 1 and 4, so the designer stays the one place that defines the range. If the two bounds are ever inverted, the clamp lets the value through rather than guessing. The reader treats an empty EditValue as "no number yet": null, DBNull, or a blank string. In that case it returns the clamped fallback the caller gives it, which is always the view model's last count. Otherwise it returns the clamped spinner value.

Another option is to clamp inside RtMastersSeeding.Choose or the resolver. But both live elsewhere and know nothing about this spinner's range. The limit belongs to the control, so it should be applied where the control's value is read and written. A second option is to let the DevExpress editor validate on leave. That does nothing for programmatic writes, and it does nothing for the intermediate EditValueChanged events that already reach the state.

In SeedRtMasters, current comes from the shared reader with vm.RtMasters as the fallback. The result of Choose is clamped before use. The write-back condition also changes. Today the spinner is written only when current differs from seeded. With a clamped current, a spinner showing an out-of-range 9 would read as 4, match a seeded 4, and never be corrected. An empty spinner whose fallback equals seeded would stay empty. So the check becomes whether the spinner is empty or its raw value differs from seeded. The _seedingRtMasters guard and its finally block stay as they are, so the seeding write still does not count as a user edit.

SyncRtToViewModel also goes through the reader, with vm.RtMasters as the fallback. After seeding, that produces the same number the spinner shows. It sets RunRtOptimize to true exactly as before. For uninstall, SeedRtMasters still returns early, and the sync reads whatever the spinner holds, now held to the range.

In the change handler, the user-edit flag is still set for any change outside seeding. Clearing the field is a deliberate act by the user, and it should stop a later refresh from bringing back the auto value. When the field is empty, the handler returns before it touches the view model or calls PageCompleted, so the state keeps its last valid count. When the field holds a number, the handler stores the clamped value and, as today, pushes it through ApplyToState, RefreshNavButtons and PageCompleted.

Take the empty case again with the new lines. The user has 2 selected and deletes it. The handler marks the spinner as edited and returns. vm.RtMasters stays 2, and the state and navigation are untouched. Now suppose the page is refreshed before the user types. current comes from the fallback and is 2. Choose(true, 2, auto) probably keeps 2. The spinner is empty, so it is written back to 2 under the seeding guard. The auto-8 case now gives seeded 4: the spinner shows 4, and vm.RtMasters and the state get 4.

Two comments need to change. The comment in RefreshFromEnvironment says the view model gets the value the spinner shows. It should now say that the value is held to the spinner's range. The summary on InitializeComponent says the spinner accepts 1 to 4. It should add that seeded and typed values are held to that range before they reach the view model. No caller-facing name changes. The page is still created with its parameterless constructor and a Text of "Options", and none of the banner texts or visibility rules are touched.

A test should pin down five things. An auto value above MaxValue seeds to MaxValue in both the spinner and vm.RtMasters. An auto value below MinValue seeds to MinValue. Clearing the field leaves vm.RtMasters and the state at their previous count and does not call PageCompleted. A refresh with an empty, user-edited spinner puts back the last valid count. A typed in-range value still reaches the state at once. It is also worth checking that a seeding write does not set the user-edited flag, now that the spinner can be rewritten when it is empty.

@@ -106,8 +106,8 @@
             this.UpdateRtVisibility(action);
             this.SeedRtMasters(vm, action);
 
-            // This runs after seeding, so the view model gets the value the spinner shows now;
-            // RunRtOptimize is set to true on every successful refresh.
+            // This runs after seeding, so the view model gets the value the spinner shows now,
+            // held to the spinner's range; RunRtOptimize is set to true on every successful refresh.
             this.SyncRtToViewModel(vm);
             vm.ApplyToState();
             this.RefreshNavButtons();
@@ -119,9 +119,42 @@
             this.spinRtMasters.Enabled = enabled;
         }
 
+        /// <summary>
+        /// True while the spinner holds no number, as happens when the user clears the text
+        /// before typing a new count.
+        /// </summary>
+        private bool IsRtMastersEmpty()
+        {
+            var value = this.spinRtMasters.EditValue;
+            return value == null || value is DBNull || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Keeps a count inside the spinner's MinValue..MaxValue range, the same range the user can
+        /// pick from. An inverted range leaves the value as it is.
+        /// </summary>
+        private int ClampRtMasters(int value)
+        {
+            int min = Convert.ToInt32(this.spinRtMasters.Properties.MinValue);
+            int max = Convert.ToInt32(this.spinRtMasters.Properties.MaxValue);
+            if (max < min) return value;
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Reads the spinner as a count inside its range. An empty spinner yields the clamped
+        /// fallback instead of being read as zero.
+        /// </summary>
+        private int ReadRtMasters(int fallback)
+        {
+            if (this.IsRtMastersEmpty())
+                return this.ClampRtMasters(fallback);
+            return this.ClampRtMasters(Convert.ToInt32(this.spinRtMasters.Value));
+        }
+
         private void SyncRtToViewModel(ViewModels.OptionsPageViewModel vm)
         {
-            vm.RtMasters = Convert.ToInt32(this.spinRtMasters.Value);
+            vm.RtMasters = this.ReadRtMasters(vm.RtMasters);
             vm.RunRtOptimize = true;
         }
 
@@ -131,12 +164,15 @@
             if (action == SetupAction.Uninstall) return;
 
             int auto = RtMastersResolver.ResolveUnspecified();
-            int current = Convert.ToInt32(this.spinRtMasters.Value);
-            int seeded = RtMastersSeeding.Choose(this._rtMastersUserEdited, current, auto);
-
-            // The spinner is written only when its value changes, so an unchanged value raises no
-            // EditValueChanged.
-            if (current != seeded)
+            int current = this.ReadRtMasters(vm.RtMasters);
+            // Whatever Choose picks, kept or auto-resolved, is held to the spinner's range so the
+            // spinner and vm.RtMasters never carry a count the user could not pick.
+            int seeded = this.ClampRtMasters(RtMastersSeeding.Choose(this._rtMastersUserEdited, current, auto));
+
+            // The spinner is written only when it is empty or shows something other than the
+            // seeded value, so an unchanged value raises no EditValueChanged.
+            bool showsSeeded = !this.IsRtMastersEmpty() && Convert.ToInt32(this.spinRtMasters.Value) == seeded;
+            if (!showsSeeded)
             {
                 this._seedingRtMasters = true;
                 try { this.spinRtMasters.EditValue = seeded; }
@@ -300,9 +336,14 @@
             if (!this._seedingRtMasters)
                 this._rtMastersUserEdited = true;
 
-            // Each change goes straight to the state, and the wizard is asked to re-evaluate, so
-            // navigation reflects the new count without waiting for another refresh.
-            vm.RtMasters = Convert.ToInt32(this.spinRtMasters.Value);
+            // A cleared field carries no count yet; the state keeps the last valid one until a
+            // number is typed.
+            if (this.IsRtMastersEmpty()) return;
+
+            // Each change goes straight to the state, held to the spinner's range, and the wizard
+            // is asked to re-evaluate, so navigation reflects the new count without waiting for
+            // another refresh.
+            vm.RtMasters = this.ReadRtMasters(vm.RtMasters);
             vm.ApplyToState();
             this.RefreshNavButtons();
             this.WizardViewModel.PageCompleted();
@@ -316,7 +357,8 @@
         }
 
         /// <summary>
-        /// The spinner accepts integers from 1 to 4. Its initial EditValue is set before the change
+        /// The spinner accepts integers from 1 to 4; seeded and typed values are held to that range
+        /// before they reach the view model. Its initial EditValue is set before the change
         /// handler is attached, so the designer value never marks the spinner as user-edited.
         /// </summary>
         private void InitializeComponent()
